Style properties in the report designer's property grid ignore the attributes that plain expression properties already follow. If a style property declares named standard expressions, their names are neither recognised when typed, shown for a matching value, nor offered in the drop-down. If it declares a validator, out-of-range constants are accepted silently.

Style properties should honour both attributes as plain ones do, keeping the choices their own converter offers after the named ones. Clearing a property and inherited values must never be rejected. Style properties without these attributes must behave as today. A missing context or property descriptor should count as no attributes.

The plain expression converter already knows two attributes. It looks up StandardExpressionsAttribute to translate between display names and expressions, and ValidatorAttribute to refuse constants that do not fit. The style base converter knows neither: its ConvertFrom hands the text to the wrapper and, on null, to the base converter, and its standard values come only from the real converter of type T. A style property can therefore carry either attribute without any effect, which is an unpleasant surprise for whoever declares it.

Take a style property with ValidatorAttribute.Int(1, 10), and suppose its real converter turns the text 12 into a constant expression. Today ConvertFrom returns that constant with no check. On a plain property the same text ends in an ArgumentException carrying the invalid-format message, provided an evaluator service is found. After the change both properties raise that exception, and a constant 8 passes on both.

Names fail the same way. Suppose the map pairs "Wide" with the constant 8. On a style property the text "Wide" goes straight to the real converter, which has no knowledge of the map, so the user gets whatever that converter makes of the word. The value 8 in turn shows as the real converter formats it. With the new code "Wide" yields the mapped expression, and a value equal to that expression shows as "Wide".

The simplest route would be copying the lookups into the style class, but the plain converter already repeats the attribute lookup in each of its four methods, and its name matching and validation are written inline. A second copy would let the two sets of rules drift apart. I prefer to move attribute access, name lookup in both directions and constant validation into one small set of extension methods on the context, and to have both converters call them. The plain converter shrinks and keeps its order: name first, base parsing second, validation last.

Another option is to put the feature into StyleConverterWrapper. I decide against it because the expandable style converter also holds such a wrapper and uses its ConvertFrom and ConvertTo directly. It probably deals in composite values, for which named expressions make little sense. Keeping the work in the style base class leaves those results alone.

One detail of the shared lookup needs a decision. Apart from ConvertTo, which tests the context for null, the plain converter dereferences the context and its property descriptor without checking, while a style converter can probably be asked to convert with no context at all. The shared lookup therefore answers null when either is missing. For plain properties this means that a call that fails today on a null context falls through to the base converter instead. That is a visible difference, though a harmless one, and it fits the idea that no context simply means no attributes.

Validation needs more care on the style side. Inherit is a legitimate style value and may well be a constant expression, so a numeric validator would probably refuse it. The style path asks ValueIsInherit before validating and leaves such values alone. It also returns without asking anything new when the property has no validator, so overrides of ValueIsInherit in derived converters are not called during parsing for properties that never asked for a check.

Empty input is the other trap. The wrapper replaces blank text, and text that Utils.IsEmptyExpression judges empty, with the declared default value. If that default were then validated, clearing a property could fail for a value the user never typed. I give the wrapper's emptiness test a name and use it in both places, so the rule that selects the default and the rule that skips the check cannot disagree. Blank text with no default still gives null from the wrapper and goes to the base converter unchecked, as does non-string input.

Formatting has to resolve inheritance before it looks for a name. ConvertToString today formats the value unless it is inherited, and then formats the external style's value if there is one, or the marker if there is none. I keep that choice exactly and apply the name lookup to whichever value comes out. If a style supplies 8 to an inheriting element, the grid shows "Wide", just as it does when 8 is set on the element itself. Because the wrapper's ConvertTo calls ConvertToString for each selected object, a multi-selection benefits without further work.

ConvertFromString needs the same treatment as ConvertFrom. It goes directly to the real converter, and once ConvertToString can return a display name, its counterpart must be able to read that name back. A single private method takes the text and a parsing function, tries the map first, and applies the check. Both entry points pass their own parser, so their existing difference over empty text stays: one goes through the wrapper, the other does not.

For the drop-down I depart slightly from the plain converter. There the attribute replaces the base list entirely. A style property's real converter may offer a useful list of its own, for instance the members of an enum, and losing it because somebody declares one name would be a step backwards. The named expressions come first, followed by the real converter's values that are not equal to one already listed. An empty map leaves the real converter's answer untouched. If the real converter offers raw values rather than expressions, those are not recognised as duplicates, which I accept.

The derived border converters call the base versions of ConvertFrom, GetStandardValues and ConvertFromString. The signatures do not change, and without the attributes these calls return what they return now. When the result is a composite designer object rather than an ExpressionInfo, the check does not apply to it, so a validator declared on such a property still does nothing. That seems right, because the validator is meant for a single evaluated constant.

Tests should pin the symmetry first: for a style property with "Wide" mapped to 8, parsing the name gives the expression, formatting the expression gives the name, and the inherited case shows the same name. With Int(1, 10), 12 should throw ArgumentException through ConvertFrom and through ConvertFromString, while 8, the inherit marker, blank text and a non-constant expression should all be accepted. With no evaluator service, 12 should be accepted too, as it is on plain properties.

Two more groups are worth having. One covers the list: names come first, an equal value is not offered twice, and an empty map behaves like no attribute. The other runs a style property with neither attribute through every method and compares it with the real converter, since that is probably the most common case by far. The plain converter's existing behaviour deserves the same treatment, because its lookups now go through shared code.

@@ -2,7 +2,8 @@
  * Type converters and helpers that let the report designer's property grid edit expression-valued
  * properties. ExpressionConverter maps display names from a StandardExpressionsAttribute to
  * expressions and checks constant results with a ValidatorAttribute. For style properties,
- * StyleExpressionInfoConverterBase hands parsing and formatting to a StyleConverterWrapper. The
+ * StyleExpressionInfoConverterBase follows the same two attributes, through the shared
+ * ExpressionAttributesExtension, and hands other text and values to a StyleConverterWrapper. The
  * wrapper creates the converter of type T once, substitutes the DefaultValueAttribute value for
  * empty input, and for multi-selection shows a string only when all selected objects agree.
  * StyleTypeConverterExtension resolves inherited values by finding the element's style through
@@ -31,16 +32,10 @@
         {
             if (context != null && value is ExpressionInfo && destinationType == typeof(string))
             {
-                // Map pairs display names with expressions. FirstOrDefault yields a pair with a
-                // null Key when no expression equals the value; the check below treats that as no
-                // match and falls through to base formatting.
-                var standardExpressionsAttribute = context.PropertyDescriptor.Attributes[typeof(StandardExpressionsAttribute)] as StandardExpressionsAttribute;
-                if (standardExpressionsAttribute != null)
-                {
-                    var result = standardExpressionsAttribute.Map.FirstOrDefault(x => object.Equals(x.Value, value));
-                    if(!string.IsNullOrEmpty(result.Key))
-                        return result.Key;
-                }
+                // A value without a display name falls through to base formatting.
+                var name = context.GetStandardExpressionName(value);
+                if (name != null)
+                    return name;
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -48,41 +43,20 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             ExpressionInfo result;
-            var standardExpressionsAttribute = context.PropertyDescriptor.Attributes[typeof(StandardExpressionsAttribute)] as StandardExpressionsAttribute;
             // A string naming a Map entry takes that entry's expression. Any other input, or a
             // property without the attribute, is parsed by the base converter.
-            if (!(value is string) ||
-                standardExpressionsAttribute == null || 
-                !standardExpressionsAttribute.Map.TryGetValue((string)value, out result))
+            if (!context.TryGetStandardExpression(value, out result))
             {
                 result = base.ConvertFrom(context, culture, value) as ExpressionInfo;
             }
 
-            // Failed parses and non-constant expressions are returned without validation.
-            if (result == null || !result.IsConstant)
-                return result;
-
-            var validatorAttribute = context.PropertyDescriptor.Attributes[typeof(ValidatorAttribute)] as ValidatorAttribute;
-            if (validatorAttribute != null)
-            {
-                // Validation needs both the attribute and an expression evaluator service; if
-                // either is missing, the constant is accepted as is. Example: with
-                // ValidatorAttribute.Int(1, 10), a constant evaluating to 12 raises
-                // ArgumentException with the invalid-format message.
-                var expressionEvaluator = context.GetDesignService<IExpressionEvaluatorService>();
-                if (expressionEvaluator != null)
-                {
-                    var evalValue = expressionEvaluator.Evaluate(result);
-                    if (!validatorAttribute.Validate(evalValue))
-                        throw new ArgumentException(CommonResources.InvalidExpressionFormat);
-                }
-            }
+            context.ValidateConstant(result);
             return result;
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
-            var standardExpressionsAttribute = context.PropertyDescriptor.Attributes[typeof(StandardExpressionsAttribute)] as StandardExpressionsAttribute;
+            var standardExpressionsAttribute = context.GetDescriptorAttribute<StandardExpressionsAttribute>();
             // With the attribute present, a drop-down is offered only when Map has entries. The
             // values offered are Map's expressions, which ConvertTo then shows by their keys.
             return standardExpressionsAttribute == null ? base.GetStandardValuesSupported(context) : standardExpressionsAttribute.Map.Count > 0;
@@ -90,8 +64,68 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            var standardExpressionsAttribute = context.PropertyDescriptor.Attributes[typeof(StandardExpressionsAttribute)] as StandardExpressionsAttribute;
+            var standardExpressionsAttribute = context.GetDescriptorAttribute<StandardExpressionsAttribute>();
             return standardExpressionsAttribute == null ? base.GetStandardValues(context) : new StandardValuesCollection(standardExpressionsAttribute.Map.Values.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Applies the StandardExpressionsAttribute and ValidatorAttribute of the edited property, so
+    /// that plain and style expression converters follow the same rules.
+    /// </summary>
+    internal static class ExpressionAttributesExtension
+    {
+        /// <summary>
+        /// Returns null when there is no context, descriptor or attribute.
+        /// </summary>
+        public static T GetDescriptorAttribute<T>(this ITypeDescriptorContext context) where T : Attribute
+        {
+            if (context == null || context.PropertyDescriptor == null)
+                return null;
+            return context.PropertyDescriptor.Attributes[typeof(T)] as T;
+        }
+
+        /// <summary>
+        /// Returns the display name of the Map entry whose expression equals the value, or null.
+        /// </summary>
+        public static string GetStandardExpressionName(this ITypeDescriptorContext context, object value)
+        {
+            var attribute = context.GetDescriptorAttribute<StandardExpressionsAttribute>();
+            if (attribute == null || !(value is ExpressionInfo))
+                return null;
+            // FirstOrDefault yields a pair with a null Key when no expression equals the value.
+            var name = attribute.Map.FirstOrDefault(x => object.Equals(x.Value, value)).Key;
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+
+        /// <summary>
+        /// Finds the expression of the Map entry that a string value names.
+        /// </summary>
+        public static bool TryGetStandardExpression(this ITypeDescriptorContext context, object value, out ExpressionInfo expression)
+        {
+            expression = null;
+            var name = value as string;
+            var attribute = context.GetDescriptorAttribute<StandardExpressionsAttribute>();
+            return name != null && attribute != null && attribute.Map.TryGetValue(name, out expression);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the property's validator rejects a constant expression.
+        /// Failed parses (null) and non-constant expressions are not validated.
+        /// </summary>
+        public static void ValidateConstant(this ITypeDescriptorContext context, ExpressionInfo expression)
+        {
+            if (expression == null || !expression.IsConstant)
+                return;
+            var validatorAttribute = context.GetDescriptorAttribute<ValidatorAttribute>();
+            if (validatorAttribute == null)
+                return;
+            // Without an evaluator service the constant is accepted as is. Example: with
+            // ValidatorAttribute.Int(1, 10), a constant evaluating to 12 raises
+            // ArgumentException with the invalid-format message.
+            var expressionEvaluator = context.GetDesignService<IExpressionEvaluatorService>();
+            if (expressionEvaluator != null && !validatorAttribute.Validate(expressionEvaluator.Evaluate(expression)))
+                throw new ArgumentException(CommonResources.InvalidExpressionFormat);
         }
     }
 
@@ -287,7 +321,7 @@
             // Empty text, or text that Utils.IsEmptyExpression judges empty, gives the
             // DefaultValueAttribute value instead of a parse. Otherwise the untrimmed value is
             // passed to the real converter.
-            if (string.IsNullOrEmpty(s) || Utils.IsEmptyExpression(ExpressionInfo.FromString(s)))
+            if (IsEmptyText(s))
             {
                 result = _styleTypeConverter.GetDefaultValue(context);
             }
@@ -333,6 +367,16 @@
 
         #endregion
 
+        #region IsEmptyText
+        /// <summary>
+        /// Tells whether ConvertFrom takes the text as a request for the default value.
+        /// </summary>
+        internal static bool IsEmptyText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) || Utils.IsEmptyExpression(ExpressionInfo.FromString(text.Trim()));
+        }
+        #endregion
+
         #region GetRealTypeConverter
         /// <summary>
         /// Created once and cached for the wrapper's lifetime. Subclasses of EnumConverter take the
@@ -388,7 +432,8 @@
     }
 
     /// <summary>
-    /// Base for style property converters: parsing and formatting go through the lazily created
+    /// Base for style property converters: standard expression names and constant validation are
+    /// handled here, while other parsing and formatting go through the lazily created
     /// wrapper. Derived converters override ValueIsInherit or ConvertToString, and the wrapper's
     /// ConvertTo calls those overrides for each selected object.
     /// </summary>
@@ -445,7 +490,7 @@
         {
             // A null from the wrapper, meaning non-string input or empty input with no default,
             // falls back to the base expression converter.
-            return ConverterWrapper.ConvertFrom(context, culture, value) ??
+            return ConvertText(context, value as string, () => ConverterWrapper.ConvertFrom(context, culture, value)) ??
                    base.ConvertFrom(context, culture, value);
         }
 
@@ -456,12 +501,22 @@
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
-            return ConverterWrapper.GetRealTypeConverter(context).GetStandardValuesSupported(context);
+            var attribute = context.GetDescriptorAttribute<StandardExpressionsAttribute>();
+            return (attribute != null && attribute.Map.Count > 0) ||
+                   ConverterWrapper.GetRealTypeConverter(context).GetStandardValuesSupported(context);
         }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-           return ConverterWrapper.GetRealTypeConverter(context).GetStandardValues(context);
+            var realConverter = ConverterWrapper.GetRealTypeConverter(context);
+            var attribute = context.GetDescriptorAttribute<StandardExpressionsAttribute>();
+            if (attribute == null || attribute.Map.Count == 0)
+                return realConverter.GetStandardValues(context);
+            // Named expressions come first, then the real converter's values not yet listed.
+            var values = attribute.Map.Values.Cast<object>().ToList();
+            if (realConverter.GetStandardValuesSupported(context))
+                values.AddRange(realConverter.GetStandardValues(context).Cast<object>().Where(x => !values.Contains(x)).ToArray());
+            return new StandardValuesCollection(values);
         }
         #endregion
 
@@ -474,17 +529,32 @@
         {
             // A value not marked inherited is formatted as it is. An inherited one is replaced by
             // the external style's value for this property when found; otherwise the inherit
-            // marker itself is formatted.
-            if (!ValueIsInherit(value))
-                return (string)ConverterWrapper.GetRealTypeConverter(context).ConvertTo(context, culture, value, typeof(string));
-            var externalValue = this.GetExternalStyleValue(context, instance);
-            if (externalValue == null)
-                return (string)ConverterWrapper.GetRealTypeConverter(context).ConvertTo(context, culture, value, typeof(string));
-            return (string)ConverterWrapper.GetRealTypeConverter(context).ConvertTo(context, culture, externalValue, typeof(string));
+            // marker itself is formatted. A standard expression's name wins over formatting.
+            var shownValue = value;
+            if (ValueIsInherit(value))
+                shownValue = this.GetExternalStyleValue(context, instance) ?? value;
+            return context.GetStandardExpressionName(shownValue) ??
+                   (string)ConverterWrapper.GetRealTypeConverter(context).ConvertTo(context, culture, shownValue, typeof(string));
         }
         public virtual object ConvertFromString(ITypeDescriptorContext context, string value)
         {
-            return ConverterWrapper.GetRealTypeConverter(context).ConvertFromString(context, value);
+            return ConvertText(context, value, () => ConverterWrapper.GetRealTypeConverter(context).ConvertFromString(context, value));
+        }
+
+        /// <summary>
+        /// Takes the standard expression the text names, or else the result of parse, and validates
+        /// it. Empty text and inherited values are never rejected.
+        /// </summary>
+        private object ConvertText(ITypeDescriptorContext context, string text, Func<object> parse)
+        {
+            ExpressionInfo standardExpression;
+            object result = context.TryGetStandardExpression(text, out standardExpression) ? standardExpression : parse();
+            var expression = result as ExpressionInfo;
+            if (expression == null || context.GetDescriptorAttribute<ValidatorAttribute>() == null)
+                return result;
+            if (!StyleConverterWrapper<T>.IsEmptyText(text) && !ValueIsInherit(expression))
+                context.ValidateConstant(expression);
+            return result;
         }
         #endregion
     }
